The real-time event panel can show an answer that was never given. If login data is missing when the player picks one, the event is still queued, the loading page still appears, and the choice is highlighted with both buttons locked, although nothing goes to the server. A click on an event that already has a stored answer highlights the clicked side, not the stored one. The answers also stay clickable while the panel slides out after a back press. The panel should only show an answer that is stored or sent, stay usable when sending is impossible, and accept no clicks while leaving.

The panel has two jobs around an answer: deciding whether the buttons may be pressed, and showing which side was chosen. Today these decisions are spread over EndAnimation, SetData, DestroyEvent, the two click handlers and AnswerWork. EndAnimation, SetData and DestroyEvent each work out for themselves whether m_byAnswerNumber is 0 and whether it is 1, AnswerWork checks only for 0, and the places do not agree on what happens when something goes wrong. I want one rule: the highlight follows an answer that is stored on the event or has just been sent, and nothing else.

The clearest fault is in the click path. RecvAnswerA calls AnswerWork(1) and then SetToDone(true) without condition, and RecvAnswerB does the same with 2 and false. AnswerWork returns nothing, so the handlers cannot know that it gave up early. It has two early exits, one for an event that already has an answer and one for missing login data, and after both the clicked side is highlighted anyway.

The missing login case is worse than a wrong colour, because of the order of work. AnswerWork first writes m_byTempAnswerNumber, adds the event to m_listRealEventData and calls UIDefineInfo.AddLoadingPage(), and only then fetches dataLogin and checks it. Take a click on A with dataLogin null. Under the present lines the temporary answer becomes 1, the event sits in the list, the loading page is up, an error is logged, and then SetToDone(true) sets A to Answer_Bg_Over, dims B to 0.3 and disables both colliders. Nothing has been sent, so no reply to this click can be expected, and these lines do nothing to take the loading page down again.

Under the new lines the same click logs the same error and AnswerWork returns false before it touches anything. The temporary answer, the list and the loading page are left alone, SetToDone is not called, and both buttons stay clickable. The player can press again or go back. I prefer this to undoing the earlier steps on failure: undoing would need a way to remove the loading page, and I would have to guess at one, whereas checking first needs nothing new.

The same reasoning applies to filling the packet. Convert.ToByte throws an OverflowException for an event step or answer number outside 0 to 255, and at present that conversion runs after the event is queued and the loading page is added. With a step of 300 in the table data, the player would be left behind a loading page with no request on its way. I fill the packet right after the login check, so such a value still throws, but before any state has changed. I do not catch the exception, because a bad table value should stay loud.

For a click that can be sent, the steps that matter to others keep their relative order. The event goes into m_listRealEventData and the loading page goes up before Send2Server, as they do now, and the packet carries the same five fields from the same sources. The existing log of the event number, answer number and reward number still reads the packet, which by then has been filled for some time. The protocol and the packet contents are therefore untouched.

The second fault is the event that already has an answer. Suppose m_byAnswerNumber is 2 and a click on A still arrives. AnswerWork notices the stored answer, calls DestroyEvent and returns, and RecvAnswerA then calls SetToDone(true), which lights up A although B is stored. With the new lines the shared click method checks for a stored answer first and calls SetToDone with the result of comparing 2 with 1, which is false, so B is highlighted. This is probably rare, since an answered event normally has its buttons disabled, but the wrong result comes straight from these lines.

I drop the DestroyEvent call from that branch on purpose. DestroyEvent does its real work only in the Animate state, and in Done it only sets the help type, turns off the collider on the main panel's parent and logs. The answers become clickable when the entrance ends and the state is set to Done, so a click arrives after the point where skipping the animation could help. Showing the stored answer directly is what the branch was after. The only other differences are that the help type and the collider on the main panel's parent are not set again there, and that the message about the Done state is no longer logged there.

The third fault is the back button. BackButtonEvent sets the state to Destroy, slides gobRoot away, hands the event to the parent's EventItem and destroys the object after 1 second. EndAnimation takes care not to enable the answers once the state is Destroy, so the intent is clear. But when back is pressed after the entrance has finished, the colliders are already on and nothing turns them off. For that second a click can queue and send an answer after the parent item has been refreshed. Disabling both answers as soon as the state changes closes that window.

I considered checking the state inside the click handlers instead, ignoring clicks in Destroy. That would also stop the late send, but it would add a second mechanism beside the colliders, which the file already uses everywhere to say whether an answer may be pressed. Using the colliders keeps one meaning for "clickable", and a small method that switches both together makes it hard to change one and forget the other.

The end of the entrance is the other place where the rule needs one home. EndAnimation and the Animate branch of DestroyEvent both set Done, enable both answers, and then disable them again through SetToDone if an answer is stored. I give them a shared method that sets Done and then either shows the stored answer or enables the buttons. In DestroyEvent it runs after the tweens are removed and the panel alpha is set to 1, where the old code ran the enabling part before that. It all happens inside one call, so the player sees no difference.

SetToDone stays public with the same parameter and the same result: the chosen side gets Answer_Bg_Over and alpha 1 on icon and label, the other gets Answer_Bg_None and 0.3, and both colliders go off. Its two mirrored branches become one method applied to each side, with the chosen flag reversed for B. That matters here because the whole change depends on this highlight being right, and mirrored assignments are easy to get wrong on one side only. Any answer number other than 0 and 1 is still shown as B, as before.

Outside this class little should notice. RealTimeEvent assigns gobParent and calls SetData, and other talk screens use the RealTimeEventState enum; none of that changes. I keep the names RecvAnswerA, RecvAnswerB and EndAnimation, because the last is called by name from the tween and the first two are probably wired up by name on the buttons. One thing I leave alone is a request that the server refuses: the panel keeps the highlight in that case, and how the reply is handled has to be checked separately.

A test should pin down four situations. With login data missing, a click must leave m_byTempAnswerNumber and m_listRealEventData unchanged, add no loading page and keep both colliders enabled. With stored answer 2, a click on A must leave B highlighted and send nothing. After a back press from Done, both colliders must be off at once. And with valid login data, a click on B must queue the event once, send one packet with the values of step 2, and highlight B. It is also worth opening an answered event twice, once letting the animation finish and once skipping it, and checking that both end in Done with the same side marked and both buttons disabled.

@@ -2,10 +2,11 @@
  * Shows one real-time event as a question with two answers. SetData fills the name, the image and
  * three step messages (index 0 is the question, 1 is answer A, 2 is answer B), replacing [$...$]
  * tags with localized talker names. Start slides the panel in from the screen edge, then rotates
- * and scales it, and EndAnimation makes the answer buttons clickable. A click on either answer
- * goes through AnswerWork, which records the pending choice, fills reward fields on the rank
- * history manager and sends the answer packet to the lobby server; SetToDone then highlights the
- * choice and disables both buttons. m_eState moves through None, Animate, Done and Destroy so that
+ * and scales it, and EndAnimation makes the answer buttons clickable unless an answer is stored.
+ * A click on either answer goes through RecvAnswer. AnswerWork fills the answer packet, records
+ * the pending choice, sets reward fields on the rank history manager and sends the packet to the
+ * lobby server; only then does SetToDone highlight the choice and disable both buttons. If nothing
+ * can be sent, the buttons stay clickable. m_eState moves through None, Animate, Done and Destroy so that
  * DestroyEvent can skip the animation and the back button can slide the panel out.
  */
 using UnityEngine;
@@ -60,6 +61,12 @@
 
 	public RealTimeEventState m_eState = RealTimeEventState.None;
 
+	// Values of m_info.m_byAnswerNumber. ANSWER_A and ANSWER_B are also the indices of the answer
+	// steps in m_listStep.
+	const int ANSWER_NONE = 0;
+	const int ANSWER_A = 1;
+	const int ANSWER_B = 2;
+
 	void Start () {
 		SetAnimation();
 	}
@@ -81,10 +88,8 @@
 		// completes iTween calls EndAnimation on this object.
 		iTween.RotateBy(gobMainRoot, iTween.Hash("delay", 1,"time", 1 , "isLocal" , true , "z", 5 , "easetype", iTween.EaseType.easeInOutCubic , "oncompletetarget" , gameObject , "oncomplete" , "EndAnimation"));
 		iTween.ScaleTo(gobMainRoot, iTween.Hash("delay", 1, "time", 1, "isLocal", true, "x", 1, "y", 1));
-		// The answers stay unclickable until EndAnimation or DestroyEvent turns their colliders
-		// back on.
-		gobAnswerA.GetComponent<BoxCollider>().enabled = false;
-		gobAnswerB.GetComponent<BoxCollider>().enabled = false;
+		// The answers stay unclickable until EndAnimation or DestroyEvent calls OpenAnswers.
+		SetAnswerEnable(false);
 	}
 
 	void EndAnimation()
@@ -96,20 +101,45 @@
 		// disabled while the panel slides out.
 		if( m_eState != RealTimeEventState.Destroy)
 		{
-			m_eState = RealTimeEventState.Done;
-			gobAnswerA.GetComponent<BoxCollider>().enabled = true;
-			gobAnswerB.GetComponent<BoxCollider>().enabled = true;
-			
-			// An event that is already answered is marked again, because the colliders were just
-			// re-enabled above.
-			bool bCheck = m_pRealEventData.m_info.m_byAnswerNumber == 0 ? false : true;
-			if(bCheck)
-			{
-				bool bIsAnswerA = m_pRealEventData.m_info.m_byAnswerNumber == 1 ? true:false;
-				
-				SetToDone(bIsAnswerA);
-			}
-		}
+			OpenAnswers();
+		}
+	}
+
+	/// <summary>
+	/// Finishes the entrance, whether it ran to its end or was skipped. An event with a stored
+	/// answer shows that answer with both buttons disabled; any other event becomes clickable.
+	/// </summary>
+	void OpenAnswers()
+	{
+		m_eState = RealTimeEventState.Done;
+		if(IsAnswered())
+		{
+			ShowStoredAnswer();
+		}
+		else
+		{
+			SetAnswerEnable(true);
+		}
+	}
+
+	bool IsAnswered()
+	{
+		return m_pRealEventData.m_info.m_byAnswerNumber != ANSWER_NONE;
+	}
+
+	/// <summary>
+	/// Marks the answer stored on the event. Call it only when IsAnswered is true, because every
+	/// value other than ANSWER_A is shown as answer B.
+	/// </summary>
+	void ShowStoredAnswer()
+	{
+		SetToDone(m_pRealEventData.m_info.m_byAnswerNumber == ANSWER_A);
+	}
+
+	void SetAnswerEnable(bool bEnable)
+	{
+		gobAnswerA.GetComponent<BoxCollider>().enabled = bEnable;
+		gobAnswerB.GetComponent<BoxCollider>().enabled = bEnable;
 	}
 
 	void Update()
@@ -243,12 +273,9 @@
 		comAnswerBLabel.text = ParseStepString(utilCommon.utilSingleTon<theManagerBaseData>.Instance.Method.ToLocal(realEventData.m_listStep[2].m_hdData.m_strMessage) , realEventData);
 
 		// An event that was answered earlier opens already marked, with both buttons disabled.
-		bool bCheck = m_pRealEventData.m_info.m_byAnswerNumber == 0 ? false : true;
-		if(bCheck)
-		{
-			bool bIsAnswerA = m_pRealEventData.m_info.m_byAnswerNumber == 1 ? true:false;
-
-			SetToDone(bIsAnswerA);
+		if(IsAnswered())
+		{
+			ShowStoredAnswer();
 		}
 	}
 
@@ -271,6 +298,9 @@
 		utilCommon.utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.RealTimeEvent).GetComponent<RealTimeEvent>().SetBottomMenu(true);
 		appLog.Log("RealTimeSingle :: State :: Destroy");
 		m_eState = RealTimeEventState.Destroy;
+		// The panel lives on while it slides out, so a late click must not send an answer after
+		// the parent item has been refreshed below.
+		SetAnswerEnable(false);
 		iTween.MoveTo(gobRoot, iTween.Hash("isLocal", true, "x", appConfig.GetAppliedScreen().x) );
 		gobParent.GetComponent<EventItem>().SetData(m_pRealEventData);
 		Destroy(gameObject , 1f);
@@ -279,8 +309,7 @@
 	/// <summary>
 	/// Skips the entrance animation. While still animating, it removes the running iTween and
 	/// TweenAlpha components, snaps position, rotation, scale and panel alpha to fixed values,
-	/// enables the answers and marks any stored answer, as EndAnimation does. In Done or Destroy it
-	/// only logs.
+	/// and then calls OpenAnswers, as EndAnimation does. In Done or Destroy it only logs.
 	/// </summary>
 	public void DestroyEvent()
 	{
@@ -289,9 +318,6 @@
 		if( RealTimeEventState.Animate == m_eState)
 		{
 			appLog.Log("RealTimeSingle :: State :: Done");
-			m_eState = RealTimeEventState.Done;
-			gobAnswerA.GetComponent<BoxCollider>().enabled = true;
-			gobAnswerB.GetComponent<BoxCollider>().enabled = true;
 
 			iTween twRoot =  gobRoot.GetComponent<iTween>();
 			if(null != twRoot)
@@ -319,13 +345,7 @@
 			}
 			gobMainPanel.GetComponent<UIPanel>().alpha = 1f;
 
-			bool bCheck = m_pRealEventData.m_info.m_byAnswerNumber == 0 ? false : true;
-			if(bCheck)
-			{
-				bool bIsAnswerA = m_pRealEventData.m_info.m_byAnswerNumber == 1 ? true:false;
-				
-				SetToDone(bIsAnswerA);
-			}
+			OpenAnswers();
 		}
 		else if( RealTimeEventState.Done == m_eState)
 		{
@@ -345,50 +365,67 @@
 	{
 		appLog.Log("A가 선택됬어요");
 
-		// The clicked answer is highlighted here even when AnswerWork finds the event already
-		// answered and returns early.
-		AnswerWork(1);
-		SetToDone(true);
+		RecvAnswer(ANSWER_A);
 	}
 	
 	void RecvAnswerB()
 	{
 		appLog.Log("B가 선택됬어요");
 		
-		AnswerWork(2);
-		SetToDone(false);
-	}
-	
-	/// <summary>
-	/// index is 1 for answer A and 2 for answer B, and it also indexes m_listStep, whose entry
-	/// holds the event step and answer number sent to the server.
-	/// </summary>
-	void AnswerWork(int index)
+		RecvAnswer(ANSWER_B);
+	}
+
+	/// <summary>
+	/// Handles a click on answer ANSWER_A or ANSWER_B. The clicked answer is highlighted only when
+	/// it was really sent; an event with a stored answer shows that one instead.
+	/// </summary>
+	void RecvAnswer(int index)
 	{
 		appLog.Log(index.ToString() + " 답변 처리중");
 
-		// A stored answer means one was already recorded, so the panel is only settled through
-		// DestroyEvent and nothing is sent.
-		if(m_pRealEventData.m_info.m_byAnswerNumber != 0)
+		if(IsAnswered())
 		{
 			appLog.Log("이미 처리됬어요");
-			DestroyEvent();
+			ShowStoredAnswer();
 			return;
 		}
 
+		if(AnswerWork(index))
+		{
+			SetToDone(index == ANSWER_A);
+		}
+	}
+	
+	/// <summary>
+	/// Sends the answer to the lobby server and returns true. index also indexes m_listStep, whose
+	/// entry holds the event step and answer number to send. Without login data it returns false,
+	/// and nothing has been recorded or sent.
+	/// </summary>
+	bool AnswerWork(int index)
+	{
+		appDataLogin dataLogin = (appDataLogin)theManagerThirdParty.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0);
+
+		if(dataLogin == null)
+		{
+			appLog.LogError("button1_Click::로그인서버 정보 얻어오기 실패\n");
+			return false;
+		}
+
+		// The packet is filled before anything is recorded, because Convert.ToByte throws for an
+		// event step or answer number outside 0 to 255.
+		hdRealEvent_Step hdAnswerStep = m_pRealEventData.m_listStep[index].m_hdData;
+		CPT_REALEVENT_UB_RQ_ANSWER sendPacket = new CPT_REALEVENT_UB_RQ_ANSWER();
+		sendPacket.m_keyRoute = dataLogin.m_serialUser;
+		sendPacket.m_serialRealEvent = m_pRealEventData.m_info.m_serialRealEvent;
+		sendPacket.m_serialTeam = dataLogin.m_serialTeam;
+		sendPacket.m_byEventStep = Convert.ToByte(hdAnswerStep.m_nEventStep);
+		sendPacket.m_byAnswerNumber = Convert.ToByte(hdAnswerStep.m_nAnswerNumber);
+
 		// The choice is kept as a temporary answer, the event is queued in the RealTimeEvent
-		// screen's list, and a loading page is added before the request is built.
+		// screen's list, and a loading page is added before the packet is sent.
 		m_pRealEventData.m_byTempAnswerNumber = (byte)index;
 		utilCommon.utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.RealTimeEvent).GetComponent<RealTimeEvent>().m_listRealEventData.Add(m_pRealEventData);
 		UIDefineInfo.AddLoadingPage();
-
-		appDataLogin dataLogin = (appDataLogin)theManagerThirdParty.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_Login, 0);
-
-		if(dataLogin == null)
-		{
-			appLog.LogError("button1_Click::로그인서버 정보 얻어오기 실패\n");
-			return;
-		}
 
 		foreach(CRealEventStep p in m_pRealEventData.m_listStep)
 		{
@@ -419,19 +456,11 @@
 			}
 		}
 
-		// The event step and answer number are narrowed to bytes with Convert.ToByte, which throws
-		// for values outside 0 to 255.
-		CPT_REALEVENT_UB_RQ_ANSWER sendPacket = new CPT_REALEVENT_UB_RQ_ANSWER();
-		sendPacket.m_keyRoute = dataLogin.m_serialUser;
-		sendPacket.m_serialRealEvent = m_pRealEventData.m_info.m_serialRealEvent;
-		sendPacket.m_serialTeam = dataLogin.m_serialTeam;
-		sendPacket.m_byEventStep = Convert.ToByte(m_pRealEventData.m_listStep[index].m_hdData.m_nEventStep);
-		sendPacket.m_byAnswerNumber = Convert.ToByte(m_pRealEventData.m_listStep[index].m_hdData.m_nAnswerNumber);
-
 		appLog.LogWarning("리얼이벤트 번호 : " + sendPacket.m_serialRealEvent + 
 			", 리얼이벤트 답변 번호 : " + sendPacket.m_byAnswerNumber + 
 			", 보상 번호 :" + utilCommon.utilSingleTon<RankHistoryMgr>.Instance.m_nRealEventIdx); 
 		utilCommon.utilSingleTon<appCommon.theAppMain>.Instance.m_client.Send2Server(sendPacket , SERVER_TYPE.SERVER_Lobby , 0);
+		return true;
 	}
 	
 	/// <summary>
@@ -440,29 +469,22 @@
 	/// </summary>
 	public void SetToDone(bool IsAnswerA)
 	{		
-		if(IsAnswerA)
-		{		
-			comAnswerA_BG.spriteName = "Answer_Bg_Over";
-			comAnswerB_BG.spriteName = "Answer_Bg_None";
-			
-			comAnswerA_Icon.alpha = 1f;
-			comAnswerB_Icon.alpha = 0.3f;
-			comAnswerALabel.alpha = 1f;
-			comAnswerBLabel.alpha = 0.3f;
-		}
-		else
-		{
-			comAnswerA_BG.spriteName = "Answer_Bg_None";
-			comAnswerB_BG.spriteName = "Answer_Bg_Over";
-			
-			comAnswerA_Icon.alpha = 0.3f;
-			comAnswerB_Icon.alpha = 1f;
-			comAnswerALabel.alpha = 0.3f;
-			comAnswerBLabel.alpha = 1f;
-		}
-
-		gobAnswerA.GetComponent<BoxCollider>().enabled = false;
-		gobAnswerB.GetComponent<BoxCollider>().enabled = false;
+		SetAnswerLook(comAnswerA_BG, comAnswerA_Icon, comAnswerALabel, IsAnswerA);
+		SetAnswerLook(comAnswerB_BG, comAnswerB_Icon, comAnswerBLabel, !IsAnswerA);
+
+		SetAnswerEnable(false);
+	}
+
+	/// <summary>
+	/// Draws one answer as the chosen one or as the dimmed other one.
+	/// </summary>
+	void SetAnswerLook(UISprite comBG, UISprite comIcon, UILabel comLabel, bool bChosen)
+	{
+		float fAlpha = bChosen ? 1f : 0.3f;
+
+		comBG.spriteName = bChosen ? "Answer_Bg_Over" : "Answer_Bg_None";
+		comIcon.alpha = fAlpha;
+		comLabel.alpha = fAlpha;
 	}
 	
 	/// <summary>
